When a saved jobwork invoice cannot be put back into the grid, or when sequence values cannot be set, the error comes straight from the runtime and does not say what is at fault. A bad percentage string, a row with no type and a grid that is too short all produce a generic exception text. Make each of these errors state the grid row or row count involved, and for a percentage string quote the offending text as well, so that the bad data can be found. What gets filled, and where processing stops, must stay as it is.

Three pieces of this form depend on data having a certain shape, and each finds out by letting a framework call fail. Fill_SequenceNo calls ToString on the type cell of every row. ReversSetChargesPerc cuts a percentage string at its commas and converts the second field to a number. FillSetChargesAndTotal writes its first total to the row at Rows.Count - 33. When the data is wrong, the exception describes the failed call and not the data.

The percentage string is the clearest case. With "a,12.50,b" there are only two commas, so one of the IndexOf calls returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Its text is about a length argument, which tells a user nothing about which charge or tax is damaged. With "a,12x,b,c,#" the comma count is right, but Convert.ToDouble("12x") throws a FormatException that gives neither the row nor the full string. Since each charge and tax row probably has its own saved string, leaving out the row makes the search slow.

I want to detect these conditions where they arise and throw an exception whose message carries the facts. The existing comments already speak of a catch that ends the work, and it probably passes ex.Message on to the user and the log, so a better message should be enough. Appending the row number in the catch instead would still leave the misleading framework text as the main explanation. It would also not tell a missing field from a bad number.

For the field count, I check strPerc before any cutting starts: fewer than five parts from Split(',') means fewer than four commas, which is exactly the case that fails today. The check uses "less than", so a string with extra commas still passes to the Substring calls as it does now. A null string goes into the same error, because it would otherwise fail with a null reference and no row number. If intRow is 7, "a,12.50,b" now reports grid row 8, quotes the string and says that five comma-separated fields are needed.

For the number, double.TryParse without a style or culture argument accepts the same text as Convert.ToDouble does on a string, namely the current culture with the default float and thousands styles. So "a,12.50,b,c,#" still yields the same dblpers as before. With "a,12x,b,c,#" the error now names the row, quotes the whole string and singles out "12x" as the second field. A string that is both short and non-numeric, such as "a,xx,b", now reports the missing fields rather than the number, which is acceptable because it is rejected either way.

In Fill_SequenceNo I read the type cell once and throw when it is null. I considered skipping such a row, but that would give later rows new sequence values where today they keep their old ones, and it would hide the fault. Throwing keeps the stopping point: if the row at index 2 has no type, rows 0 and 1 are handled and the error names grid row 3. The comparison with "I" stays exact. Row numbers in the messages count from 1, since that is how a person counts rows on screen.

In FillSetChargesAndTotal, a grid of 20 rows gives the index -13, and the first write throws. The new check reports that the grid has 20 rows where 33 are needed and that nothing was filled, which is true because it runs before the first write. A grid of exactly 33 rows passes, with the first total going to index 0.

The form calls Fill_SequenceNo() and FillSetChargesAndTotal() without arguments, and both calls still compile unchanged. Apart from the message text, the exception type changes in some cases, and where the exception is thrown inside a framework method today, ex.Source will name this program's assembly instead of a framework one. Tests should pin down the messages for a short string, a null string, a bad number, a null type cell and a 32-row grid. They should also confirm that a valid string and a 33-row grid raise no error.

@@ -44,10 +44,16 @@
                 // the start.
                 for (int i = 0; i < newRows; i++)
                 {
-                    // The match is exact and case-sensitive. A row whose type cell is null throws
-                    // at ToString. That ends the loop in the catch, and rows after it keep their
-                    // old sequence values.
-                    if (dataGridView1[(int)clmType.Index, i].Value.ToString() == "I")
+                    // The match is exact and case-sensitive. A row whose type cell is null is
+                    // reported by its row number. That ends the loop in the catch, and rows after
+                    // it keep their old sequence values.
+                    object objType = dataGridView1[(int)clmType.Index, i].Value;
+                    if (objType == null)
+                    {
+                        throw new InvalidOperationException("Grid row " + (i + 1) +
+                            " has no type. Sequence values are not set from this row on.");
+                    }
+                    if (objType.ToString() == "I")
                     {
                         dataGridView1[(int)clmSequence.Index, i].Value = i;
                     }
@@ -102,9 +108,14 @@
             {
                 string strXMLData = "";
                 strXMLData = strPerc;
-                // With no comma present, IndexOf returns -1 and Substring(0, -1) throws
-                // ArgumentOutOfRangeException. A string with fewer than four commas therefore
-                // fails at one of these steps.
+                // A string with fewer than four commas cannot give five fields. It is rejected here
+                // with the row and the text, because the Substring calls below would fail without
+                // naming either.
+                if (strPerc == null || strPerc.Split(',').Length < 5)
+                {
+                    throw new FormatException("Grid row " + (intRow + 1) + " has the percentage text \"" +
+                        strPerc + "\", but five comma-separated fields are needed.");
+                }
                 string strPlusMinus = strXMLData.Substring(0, strXMLData.IndexOf(','));
                 // The length argument equals everything after the removed field and its comma. The
                 // call keeps the rest of the string, so any commas past the fourth stay inside the
@@ -114,7 +125,12 @@
                 string strPerCnt = strXMLData.Substring(0, strXMLData.IndexOf(','));
                 strXMLData = strXMLData.Substring(strXMLData.IndexOf(',') + 1,
                     strXMLData.Length - strPerCnt.Length - 1);
-                double dblpers = Convert.ToDouble(strPerCnt);
+                double dblpers;
+                if (!double.TryParse(strPerCnt, out dblpers))
+                {
+                    throw new FormatException("Grid row " + (intRow + 1) + " has the percentage text \"" +
+                        strPerc + "\", but its second field \"" + strPerCnt + "\" is not a valid number.");
+                }
                 string strExAcs = strXMLData.Substring(0, strXMLData.IndexOf(','));
                 strXMLData = strXMLData.Substring(strXMLData.IndexOf(',') + 1,
                     strXMLData.Length - strExAcs.Length - 1);
@@ -168,8 +184,13 @@
         {
             try
             {
-                // With fewer than 33 rows, this index is negative and the first write throws, so
-                // nothing is filled.
+                // With fewer than 33 rows, the first index below would be negative. The check runs
+                // before the first write, so nothing is filled.
+                if (dataGridView1.Rows.Count < 33)
+                {
+                    throw new InvalidOperationException("The grid has " + dataGridView1.Rows.Count +
+                        " rows, but the charges and totals need 33. Nothing was filled.");
+                }
                 dataGridView1[(int)clmitemamt.Index, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
                 // Each charge or tax row gets three things in turn: the description in clmbilcode,
                 // the percentage cells via ReversSetChargesPerc, and the amount in clmitemamt.
